After a quest is picked from the portal's quest list, the list still takes input while the forward animation plays. A second tap overwrites the current quest and starts another forward animation, so the portal can be told about two quests. A pick made while the list is still animating in can also have its rows taken away when the entry animation ends. The first pick should win. Rows, random matching and scrolling should stay inert until its animation finishes, and then work as before. Closing the list mid-animation must leave the next opening fully usable.

The pick handler passed to item.Open does its work every time it is called. It writes m_CurrentQuest on GlobalDataManager, assigns a fresh copy of itemList to m_LocationInfo.m_ListItems, and calls AnimateToForward with a callback that ends in OnSelectCoopQuest. Nothing in it records that a pick is already under way, so every row stays live for the whole forward animation.

Take a player who taps quest A and then quest B before the animation ends. Under the present lines m_CurrentQuest becomes A's quest and then B's, AnimateToForward is called twice, and two callbacks are outstanding. If LocationInfo runs both, which is probable but depends on its code, OnSelectCoopQuest receives A and then B. Even if it runs only the first, the portal is told about A while m_CurrentQuest already holds B.

There is a second overlap, between the entry animation and a pick. The callback given to AnimateFromBackWard calls Clear on whatever m_ListItems refers to when it runs, not on the copy that Open handed over. Suppose the list has three rows and a quick player taps one while they are still coming in. The handler puts a new three-element copy into m_ListItems, and then the entry callback, if it still fires, empties that copy while the forward animation may still need it.

Both faults come from treating m_ListItems as if only one animation could ever use it. I want each animation to own the list it lent, and I want a pick to be a state with a beginning and an end. LendRows makes the copy, assigns it to m_ListItems and returns it, so each callback can clear exactly its own list. In the three-row case the entry callback then empties only enteringRows, and the list lent to the pick keeps its three elements.

For the pick itself I keep one field, pickedRows, which holds the list lent to the pick in progress and is null otherwise. The handler returns at once when it is not null. In the A then B case the second call leaves m_CurrentQuest at A's quest, starts no animation, and OnSelectCoopQuest is called once, with A's m_CoopQuest.

A plain bool would also stop the second tap, but it could not tell which pick a late callback belongs to. If the list is closed during the forward animation, reopened and used for another pick, the first callback would reset the flag that now guards the second pick. Comparing pickedRows with the list captured by the callback settles this: only the pick that is still current can end itself.

I considered refusing picks until the entry animation has finished. That would remove the overlap entirely, but it would make the list ignore taps it accepts today, and it would leave the list dead if the entry callback ever failed to arrive. Letting each callback clear only its own copy solves the list problem without that dependency. How LocationInfo blends the two movements on the same rows still has to be checked there, and it stays as it is today.

The check in the handler covers rows only. The random matching button has its own handler elsewhere, so the list cannot reject that press from inside its own callback. Switching colliders off for the length of the pick is the means this class does have, since it holds references to the button, both scroll colliders and every row. That also stops the rows from reacting to a tap that would be ignored, and it keeps the list from being dragged while it animates away.

The check on pickedRows is still needed alongside the colliders. Two touches can be dispatched within the same frame, and the second may already have been resolved to its row before the first disables anything. BeginPick sets pickedRows before it calls AnimateToForward, so the order also holds if that call were to complete immediately.

Only colliders that are enabled at that moment are switched off and remembered in blockedColliders. A collider that something else has disabled is therefore not turned on by accident when the pick ends. The scroll collider that is not in use needs no special treatment either, because GetComponentsInChildren without an argument skips inactive objects.

EndPick runs before the portal is told. OnSelectCoopQuest may lead to the list being closed or reopened, and the list should be out of its picking state by then. It also means that a list which remains on screen after the report can be used again, as it can now. The lent list is still cleared before the report, which keeps the present order of those two steps.

Close has to end a pick as well, because Open begins with Close and the same menu object is opened again for other missions: UI_PortalQuestMenu calls Open(mission) and Close on one list. Without that step, closing in the middle of the animation would leave the button and scroll colliders disabled for the next mission. Close is also reached from OnDestroy, when Unity may already have destroyed some of the remembered colliders, so UnblockInput skips any that compare equal to null.

I leave one behaviour alone on purpose. A pick whose list is closed before its forward animation ends is still reported when the callback arrives, as it would be today. Dropping it would be a decision about the portal's flow, and m_CurrentQuest has been written by then anyway. The public surface is unchanged: Open, Close, Owner and Portal keep their signatures, so the calling menu needs no adjustment.

A test should use a portal stand-in that holds the animation callbacks so they can be fired by hand. It should pin down that two picks before completion give one OnSelectCoopQuest call and leave m_CurrentQuest at the first quest. It should check that firing the entry callback after a pick leaves the lent list at its full length. It should also close and reopen during a pick, start a second one, fire the first callback, and confirm that the second is still guarded. Finally, a collider that was disabled beforehand should still be disabled after the pick ends, while the others are enabled again.

@@ -3,8 +3,8 @@
  * mission's locationId, further filtered by Portal.SelectDifficult unless that value is zero. One
  * prefab row is stacked per quest, and the clip region is resized depending on whether random
  * matching is offered. The rows are lent to the portal's LocationInfo for the entry animation.
- * Picking a row animates forward and then reports the quest to the portal. Portal must be set
- * before Open.
+ * Picking a row animates forward and then reports the quest to the portal. Until that animation
+ * ends the list takes no further input, so the first pick wins. Portal must be set before Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,15 @@
 	private GameObject ScrollColliderMini;
 	// 共通
 	private List<GameObject> itemList = new List<GameObject>();
+	// Rows lent out for the pick being animated. Null while no pick is in progress.
+	private List<GameObject> pickedRows;
+	// Colliders switched off for that pick, to be switched on again when it ends.
+	private List<Collider> blockedColliders = new List<Collider>();
 	
 	public void Open(CoopQuestModel.Mission mission)
 	{
-		// Close destroys the rows from any earlier Open, so lists do not pile up.
+		// Close destroys the rows from any earlier Open, so lists do not pile up. It also ends a
+		// pick that is still being animated, so the new list starts out usable.
 		Close();
 		
 		titleLabel.text = mission.name;;
@@ -51,18 +56,31 @@
 		}
 		
 		
-		// A copy is handed over, so LocationInfo clearing its list after the animation does not
-		// empty itemList.
-		this.Portal.m_LocationInfo.m_ListItems = itemList.ToList();
+		// Only the rows lent here are cleared afterwards. A pick made during the entry animation
+		// has lent its own list by then, and that one must stay filled.
+		var enteringRows = LendRows();
 		this.Portal.m_LocationInfo.AnimateFromBackWard(
 			()=>{
-			this.Portal.m_LocationInfo.m_ListItems.Clear();
+			enteringRows.Clear();
 		}
 		);
 	}
 	
+	/// <summary>
+	/// 行のコピーをアニメーション用に貸し出す
+	/// </summary>
+	/// <returns>貸し出した行のリスト</returns>
+	private List<GameObject> LendRows()
+	{
+		// A copy, so that clearing it after the animation does not empty itemList.
+		var rows = itemList.ToList();
+		this.Portal.m_LocationInfo.m_ListItems = rows;
+		return rows;
+	}
+	
 	public void Close()
 	{
+		EndPick();
 		DestroyListItem();
 	}
 	
@@ -98,14 +116,17 @@
 					// 項目として初期化
 					UI_QuestListItem item = itemObject.GetComponent<UI_QuestListItem>();
 					item.Open(quest, (selectedItem)=>{
+						// The first pick wins while its forward animation is running.
+						if(this.pickedRows != null){
+							return;
+						}
+						
 						// The picked quest is stored globally before the forward animation, and
 						// the portal is told only once that animation completes.
 						Singleton<GlobalDataManager>.I.m_CurrentQuest = selectedItem.m_Quest;
 
-			this.Portal.m_LocationInfo.m_ListItems = itemList.ToList();
-			this.Portal.m_LocationInfo.AnimateToForward(
+			BeginPick(
 				()=>{
-				this.Portal.m_LocationInfo.m_ListItems.Clear();
 				this.Portal.OnSelectCoopQuest(selectedItem.m_CoopQuest);
 			}
 			);						
@@ -139,6 +160,37 @@
 	}
 	
 	/// <summary>
+	/// クエスト選択の遷移を開始
+	/// </summary>
+	/// <param name="onFinished">アニメーション完了後の処理</param>
+	private void BeginPick(System.Action onFinished)
+	{
+		var rows = LendRows();
+		this.pickedRows = rows;
+		BlockInput();
+		
+		this.Portal.m_LocationInfo.AnimateToForward(
+			()=>{
+			rows.Clear();
+			// Close may have ended this pick already. A newer pick must not be ended here.
+			if(this.pickedRows == rows){
+				EndPick();
+			}
+			onFinished();
+		}
+		);
+	}
+	
+	/// <summary>
+	/// クエスト選択の遷移を終了
+	/// </summary>
+	private void EndPick()
+	{
+		this.pickedRows = null;
+		UnblockInput();
+	}
+	
+	/// <summary>
 	/// クエスト一覧を破棄
 	/// </summary>
 	private void DestroyListItem()
@@ -149,5 +201,46 @@
 			Destroy(item);
 		}
 		itemList.Clear();
+	}
+	
+	/// <summary>
+	/// 一覧の入力を止める
+	/// </summary>
+	private void BlockInput()
+	{
+		foreach(var item in this.itemList)
+		{
+			BlockColliders(item);
+		}
+		BlockColliders(this.RandomMatchingButton);
+		BlockColliders(this.ScrollCollider);
+		BlockColliders(this.ScrollColliderMini);
+	}
+	
+	private void BlockColliders(GameObject target)
+	{
+		foreach(var hitArea in target.GetComponentsInChildren<Collider>())
+		{
+			// Colliders that are already off are not recorded, so they stay off afterwards.
+			if(hitArea.enabled){
+				hitArea.enabled = false;
+				this.blockedColliders.Add(hitArea);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 一覧の入力を再開
+	/// </summary>
+	private void UnblockInput()
+	{
+		foreach(var hitArea in this.blockedColliders)
+		{
+			// On destroy, some of the colliders may be gone before this runs.
+			if(hitArea != null){
+				hitArea.enabled = true;
+			}
+		}
+		this.blockedColliders.Clear();
 	}	
 }
